The due date on the abdominal circumference label is always counted from the moment the label is computed. When a stored image is opened weeks after the scan, the same measurement then shows a due date that has drifted later by those weeks. Let callers give a measurement the day of the scan through a settable `ExamDate`, so the due date counts from it. Measurements without one must keep counting from now.

The due date rests on two things: the gestational age, held here as `weeks` and `days`, and the day on which that age was true. The present code treats the second as always being the current moment, because `d1` is read from `System.DateTime.Now`. That is right during a live scan. It is wrong for an image measured earlier, since the fetus had that size on the scan day, not on the day somebody looks at the picture again. The local image loader constructs `USMeasureAC` objects with only the three label strings, so this class has no way to learn the scan day today.

Take an age of 20w+0d from a scan on 2024-03-01. The time left to 40 weeks is 140 days. If the label is computed on 2024-06-01, the present lines start from that day and give 2024-10-19. Counted from the scan day, the answer is 2024-7-19. The 92 days between the two results are exactly the delay in opening the image. With the date supplied, the new lines give 2024-7-19 whenever the label is computed. With no date supplied, they add the same 140 days to now, so a label computed on 2024-06-01 still reads 2024-10-19.

I want a nullable public property rather than another constructor argument. The existing construction calls pass three strings and have to keep compiling, and null says plainly that no scan day is known. The alternative of reading a date from some image file inside this class would tie a measurement to storage, which is not its business. The loader can assign the property once it knows the date; that is a separate step, and until it happens loaded images probably go on counting from the present day.

The arithmetic can become more direct at the same point. The current route turns now into milliseconds since a local 1970 epoch, adds the offset, appends four zeros as text to get ticks, and adds the result back to the same epoch. The epoch cancels out, so what remains is a start date plus a whole number of days. `AddDays` with `(40 - weeks) * 7 - days` says exactly that and works equally for any supplied start date. For 12w+3d it is still 28 weeks less 3 days, or 193 days.

The supplied value is used as given, with no time zone conversion, so a UTC timestamp taken near midnight could land on the neighbouring day; the property comment therefore asks for local time. Assigning it does not redraw anything, so it takes effect the next time `measureGaAC` runs. A test should pin a fixed `ExamDate` against the expected due date for 20w+0d and for an age with a non-zero day part, and check that leaving it null still counts from today.

@@ -41,6 +41,13 @@
         protected string stringGA;
         protected string stringEDD;
 
+        /// <summary>
+        /// Local date of the scan that the measured image comes from; the due date is counted from
+        /// it. Null, the default, counts from now, which suits a live scan. Set it before the
+        /// label is drawn: a new value is only picked up the next time measureGaAC runs.
+        /// </summary>
+        public DateTime? ExamDate { get; set; }
+
         const double r2d = 360.0F / (2 * Math.PI);
 
         /// <summary>
@@ -81,19 +88,12 @@
                     strres = " " + weeks + "w" + "+" + days + "d";
                 }
 
-                // The due date is now plus the time left to 40 weeks: for 12w+3d that is 28 weeks
-                // less 3 days, 193 days ahead. Now is taken as milliseconds since the local-time
-                // 1970 epoch, the offset is added, and the sum is turned back into a date from
-                // that epoch.
-                DateTime d1 = System.DateTime.Now;
-                DateTime d2 = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1));
-                TimeSpan ts = d1.Subtract(d2);
-                Int64 dueMilliseconds = ts.Ticks / 10000 + (40 - weeks) * 7 * 24 * 60 * 60 * 1000 - days * 24 * 60 * 60 * 1000;
-                // Appending four zeros multiplies the millisecond count by 10000, giving the 100
-                // ns ticks that TimeSpan expects.
-                long ticks = long.Parse(dueMilliseconds.ToString() + "0000");
-                TimeSpan toNow = new TimeSpan(ticks);
-                System.DateTime targetDt = d2.Add(toNow);
+                // The gestational age holds for the day of the scan, so the due date is that day
+                // plus the time left to 40 weeks: for 12w+3d that is 28 weeks less 3 days, 193
+                // days ahead. Without an ExamDate the scan is taken to be happening now.
+                DateTime startDt = ExamDate ?? System.DateTime.Now;
+                Int64 daysLeft = (40 - weeks) * 7 - days;
+                System.DateTime targetDt = startDt.AddDays(daysLeft);
                 // Month and day are not zero-padded in this format.
                 string str = targetDt.ToString("yyyy-M-d");
 
